Refreshing the daily aggregations of a metric serie always means reading every metric the serie has ever stored, even when only the last few days have changed. For a serie with a long history that is a lot of work for a handful of rows. Callers should be able to refresh a single serie from a given calendar day onward, in every configured time zone. That day and all later ones must come out with complete statistics, and stored aggregations for earlier days must stay untouched. The existing full updates must keep behaving as they do now.

The cost sits in how the metrics of a serie are loaded. LoadAggregatableMetrics selects from Data.Metrics with MetricSerieId as its only fixed condition, and the optional additions restrict ResultValue, never time. The single-serie overloads of UpdateAggregatedMetrics wrap the serie in a one-element collection and hand it to the shared pipeline, so asking for one serie narrows the set of series but not the period. A serie with years of history is read in full even if a single day has new values.

This matters because updates look like a routine operation. Both the service's connection handler and the main view model call UpdateAllAggregatedMetrics without arguments, and those calls have to keep their present meaning. I therefore want a separate entry point for one serie and a first day, rather than a different default for anyone. Whether a particular caller should move to it is a decision for later.

The delicate part is what "from a given day" means. Aggregations are grouped by calendar date in the aggregation zone, so the same date begins at a different UTC instant in each zone. If I compared the UTC timestamp with midnight of the requested date, zones ahead of UTC would lose the opening hours of their first day, and the refresh would overwrite a complete row with a partial one. That is worse than not refreshing at all, because the result still looks plausible.

Two steps avoid this. First I load with a margin: the lower bound is midnight one day before the requested date, read as UTC. No zone is a full day ahead of UTC, so every metric that can belong to the requested local date, or to a later one, is included. Then, after the grouping, I keep only aggregations whose AggregationDate is on or after the requested date. The margin may leave incomplete groups for earlier dates, and this filter drops them before anything is stored. One lower bound for all zones also means one query per serie, instead of one per zone.

Take a first day of 10 March 2024, with one zone at UTC+2 and another at UTC-5. The query now starts at 9 March 00:00 UTC. A metric at 9 March 23:30 UTC is loaded; it lies at 01:30 on 10 March in the first zone and counts there, while in the second it is 18:30 on 9 March and its group is discarded. A metric at 9 March 03:00 UTC falls on 8 March at 22:00 in the second zone. That day is only partly loaded, and the date filter keeps it away from the database. With the present query all of these are read too, but so is every older metric of the serie.

The import call has to differ from the full update as well. The import takes a removeMissingAggregationGroups flag, and passing true alongside a list that starts at the requested day would probably make the stored procedure delete all the earlier days as missing. I pass false. The price is that a day on or after the start whose metrics have all disappeared keeps its old aggregation. I accept that and say so in the summary comment, since the full update remains the tool for cleaning up.

I also leave out the first two pipeline steps, registering unknown time zones and deleting aggregations for zones that are no longer configured. The deletion is not tied to one serie, which is a surprising side effect for a narrow refresh, and a zone registered here would receive only its recent days. The new path works with the zones already configured. The file's opening comment says that the public entry points all go into one pipeline, which stops being true, so that wording has to change along with the behaviour.

Extending the private pipeline with a nullable date is the obvious alternative. I decide against it because the date would have to switch off registration, deletion and the removal flag, and would have to travel through the public aggregation and import methods too. Composing the existing per-zone aggregation with the single-pair import is smaller and leaves the full path alone. The loader gets an optional lower bound that defaults to null, and with null the query text is exactly what it is today.

A few edges remain. The time of day in the argument is ignored, so 10 March 15:00 means the whole of 10 March. DateTime.MinValue has no preceding day and fails when the margin is subtracted, which I find acceptable, as a caller wanting everything already has the full update. The transaction covers only the writes, and cancellation is checked after loading and before each zone; without a transaction, a cancelled run can leave some zones refreshed and others not.

A test against a database should store metrics on both sides of the boundary, refresh from a given day, and compare the rows for that day and later with those of a full update, using zones both ahead of and behind UTC. It should alter an older metric as well and check that its stored day does not change. A further case with a valid value range configured would confirm that the time bound combines with the existing ones.

@@ -1,6 +1,6 @@
 /*
  * Computes per-day statistics of stored metric values for each metric serie in each configured
- * time zone and writes them back to SQL Server. The public entry points open a context and pass a
+ * time zone and writes them back to SQL Server. The full update entry points open a context and pass a
  * list of series into one pipeline. That pipeline first registers job-client or local time zones
  * that are not yet configured, then deletes aggregations whose time zone is no longer configured,
  * then aggregates every serie for every zone, and finally imports the results. Aggregation loads a
@@ -8,7 +8,8 @@
  * parallel. Within each zone it groups metrics by their local calendar date and reduces each group
  * to count, min, max, mean, sample standard deviation and earliest/latest timestamps. Import sends
  * each serie and zone pair to a stored procedure as a streamed table-valued parameter, optionally
- * inside a caller's transaction.
+ * inside a caller's transaction. A separate entry point refreshes one serie from a given day
+ * onward; it skips the time zone registration and the removal, and leaves earlier days as stored.
  */
 using System.Collections;
 using Microsoft.Data.SqlClient;
@@ -71,6 +72,55 @@
         {
             using Context context = Session.GetContext();
             await UpdateAggregatedMetrics(context, [metricSerie], transaction, infoSys, cancellationToken);
+        }
+
+        /// <summary>
+        /// Refreshes one serie from firstAggregationDate onward in every configured time zone. The
+        /// date is a calendar date in each aggregation zone; its time of day is ignored. Stored
+        /// aggregations are never removed here, so a day that lost all its metrics keeps its old
+        /// aggregation until the next full update.
+        /// </summary>
+        public static async Task UpdateAggregatedMetricsFromDate(
+            MetricSerie metricSerie,
+            DateTime firstAggregationDate,
+            IDbTransaction? transaction = null,
+            IInfoSys? infoSys = null,
+            CancellationToken? cancellationToken = null)
+        {
+            cancellationToken ??= CancellationToken.None;
+            DateTime firstDate = firstAggregationDate.Date;
+
+            using Context context = Session.GetContext();
+
+            ICollection<TimeZoneInfo> timeZoneInfos = await context.TimeZones.GetConfiguredTimeZones();
+
+            // No time zone is a full day ahead of UTC, so a margin of one day covers the start of
+            // the first local date in every zone.
+            ICollection<AggregatableMetric> metrics =
+                await LoadAggregatableMetrics(metricSerie, context, earliestMeasureTimestampUtc: firstDate.AddDays(-1));
+
+            cancellationToken.Value.ThrowIfCancellationRequested();
+
+            foreach (var timeZoneAggregatedMetrics in AggregateMetricsForMultipleTimeZones(metricSerie, metrics, timeZoneInfos))
+            {
+                cancellationToken.Value.ThrowIfCancellationRequested();
+
+                // Dates before the first one may be loaded only partly because of the margin, so
+                // they must not reach the database.
+                List<AggregatedMetrics> refreshedAggregatedMetrics = timeZoneAggregatedMetrics.AggregatedMetrics
+                                                                     .Where(x => x.AggregationDate >= firstDate)
+                                                                     .ToList();
+
+                // Earlier days are missing from the list on purpose and have to stay stored.
+                await ImportAggregatedMetricsToDatabase(
+                    metricSerie: metricSerie,
+                    aggregationTimeZoneInfo: timeZoneAggregatedMetrics.AggregationTimeZoneInfo,
+                    aggregatedMetricsByAggregationDates: refreshedAggregatedMetrics,
+                    removeMissingAggregationGroups: false,
+                    transaction: transaction);
+            }
+
+            infoSys?.Ex.Print($"Metric aggregation from {firstDate:yyyy-MM-dd} completed for metric serie {metricSerie.DisplayName}.");
         }
 
         private static async Task UpdateAggregatedMetrics(
@@ -427,9 +477,10 @@
         }
 
         /// <summary>
-        /// Loads all metrics for the given metric serie from the database.
-        /// </summary>
-        private static async Task<ICollection<AggregatableMetric>> LoadAggregatableMetrics(MetricSerie metricSerie, Context context)
+        /// Loads the metrics for the given metric serie from the database, either all of them or
+        /// only those measured at or after the given UTC timestamp.
+        /// </summary>
+        private static async Task<ICollection<AggregatableMetric>> LoadAggregatableMetrics(MetricSerie metricSerie, Context context, DateTime? earliestMeasureTimestampUtc = null)
         {
             // Only the three columns used by aggregation are read. Rows come unordered, and the
             // grouping below does not depend on their order.
@@ -437,6 +488,11 @@
 FROM Data.Metrics
 WHERE MetricSerieId = @metricSerieId";
 
+            if (earliestMeasureTimestampUtc != null)
+            {
+                sql += @" AND MeasureTimestampUtc >= @earliestMeasureTimestampUtc";
+            }
+
             float? validMinResultValue = metricSerie.ResultValueSpecification?.ValidMinResultValue;
             if (validMinResultValue != null)
             {
@@ -452,9 +508,9 @@
                 sql += @" AND ResultValue <= @validMaxResultValue";
             }
 
-            // Both bound parameters are always passed; a null one simply goes unreferenced by the
+            // All bound parameters are always passed; a null one simply goes unreferenced by the
             // text.
-            return await context.Database.Query<AggregatableMetric>(sql, new { metricSerieId = metricSerie.Id, validMinResultValue, validMaxResultValue });
+            return await context.Database.Query<AggregatableMetric>(sql, new { metricSerieId = metricSerie.Id, earliestMeasureTimestampUtc, validMinResultValue, validMaxResultValue });
         }
 
         /// <summary>
